With the proxy type set to Manual, the proxy sent to the HTTP layer is built from whatever is in the host and port fields, even when validation has already rejected them. A non-numeric port becomes port 0, an out-of-range number such as 70000 is passed on unchanged, and an empty host is accepted. Each of these gives an enabled proxy that cannot work, and the log calls it a usable proxy. An invalid manual setting should never be handed over as a proxy. It should mean a direct connection, with a warning that names the field at fault.

Today `GetHttpProxySetting` handles `ProxyType.Manual` with no condition at all. It checks whether `UserName` is empty and then constructs `new vc_cli.HttpProxySetting(Host, Port, true)` or the authenticated variant. The comment above that branch already admits the problem: "Manual mode uses Host and Port even when IsValid is false, so a non-numeric PortString yields port 0 here." The class works out validity carefully and keeps `IsValid` current from the `Type`, `Host` and `PortString` setters. The one method that turns the setting into something the network code uses then ignores that work.

The cause lies in how the two halves of the class read `PortString`. `validate` parses it and checks the range inclusively, 1 to 65535. The `Port` getter only parses it. It returns 0 with a warning when parsing fails and returns any other parsed number unchanged, so 70000 comes through as 70000. The host has the same split. `validate` rejects anything `Uri.CheckHostName` reports as `Unknown`, including null and empty, but the Manual branch passes `Host` to the proxy constructor whatever it holds. Every invalid case therefore produces a proxy with `true` as its enabled flag.

Take Type Manual, Host "proxy.local" and PortString "abc". At present `IsValid` is false, but `GetHttpProxySetting` calls `Port`, which logs "Port is invalid string: 'abc'" and returns 0. The result is an enabled proxy at proxy.local:0, and the info log reads "Using proxy: proxy.local:0 without auth". With Host "" and PortString "8080", the result is an enabled proxy with an empty host on port 8080. Neither can carry a request, and the log gives no hint that the configuration itself is wrong.

I want an invalid manual setting to leave `proxySetting` null. The existing line after the switch already turns null into `new vc_cli.HttpProxySetting("", 0, false)`, which is the disabled, direct setting the None case and the bypassed IE case already produce. Before falling through, the branch logs a warning naming the field that failed. With the change, the first example logs "Manual proxy setting is invalid (port 'abc' is not a number from 1 to 65535); using no proxy" followed by "Using proxy: None". The second example reports "host '' is not a valid host name" and also goes direct.

I considered just testing `IsValid` in the branch. That would work, because the setters keep it current. But it only yields a yes or no, and the warning should say whether the host or the port is at fault. `IsValid` also has a protected setter, so a derived class could in principle set it apart from the fields. I would rather the decision to use a proxy rest directly on `Host` and `PortString`.

So I am moving the Manual-mode check out of `validate` into a private helper, `checkManualSetting(out string reason)`. It returns false with a short reason for the first field that fails and true with a null reason otherwise. `validate` keeps its switch and sets `IsValid` from the helper in the Manual case. `GetHttpProxySetting` calls the same helper. This keeps one definition of a valid manual setting, so the view's `IsValid` and the decision to use the proxy cannot drift apart.

The helper keeps the exact rules of the current `validate`. The host fails when `Uri.CheckHostName` returns `Unknown`. The port fails when `int.TryParse` fails or the value lies outside 1 to 65535 inclusive. I am keeping both existing comments about those rules. For an invalid host and an invalid port together, the old code gave the same false from `hostIsValid && portIsValid`. The helper stops at the host and reports only that, and the boolean result is unchanged. `IsValid` still changes only through its setter, which fires `PropertyChanged` only when the value flips, so binding behaviour stays the same.

I also considered making the `Port` getter return 0 for out-of-range numbers, so 70000 could not leak out. `Port` is public, though. Callers read `appContext.ProxySetting.Port` in Manual mode and pass it into another proxy structure, and `Save` writes it to `settings.ProxyPort`. Changing what it returns would change stored data and other callers' results, which is more than this fix needs. `Port` stays as it is. I only rewrite its comment, which says "only validate checks the range". That should now say the range check lives in `checkManualSetting`, which keeps such a port out of `GetHttpProxySetting`.

The C# detail I need to get right is the early exit. The Manual case becomes a braced block, and a `break` inside that block leaves the whole switch, so `proxySetting` stays null and the null-coalescing fallback applies. The valid path builds the same two constructor calls with the same arguments. A valid manual configuration such as "proxy.local" with "8080" still gives an enabled proxy at proxy.local:8080 with or without authentication, and the same info log as today. One small visible difference is that on the invalid path `Port` is no longer read. The "Port is invalid string" warning from the getter does not appear there, and the new warning replaces it.

The comments need updating as well. The file header says which setters rerun validation. It should also say that a Manual setting failing validation is not turned into a proxy and that a direct setting is returned instead. The comment on the fallback line mentions only the IE bypass and should name the invalid manual case too. The comment inside the Manual branch now describes the new rule rather than the old flaw.

Some things stay out of scope. `Save` still writes whatever `Port` returns, and `UserName.Length` is still read without a null check, as before. The IE branch and the None branch are untouched. Probably no other code relies on receiving an enabled proxy from an invalid manual setting, since such a proxy cannot connect anyway, but callers that log or display the result will now see a disabled setting.

A test should construct a setting, set `Type` to Manual, and cover several pairs. For "proxy.local" with "abc", "0", "70000" and "", and for "" or null with "8080", `GetHttpProxySetting` should return a setting whose `isEnabled()` is false. For "proxy.local" with "1", "8080" and "65535", it should return an enabled proxy with the matching host and port. The test should also confirm that `IsValid` matches these outcomes in every case, with and without a user name.

@@ -4,7 +4,9 @@
  * vc_cli.HttpProxySetting for a given destination. The constructor calls Reload, which copies the
  * settings into the properties, and Save writes them back, passing the password through
  * CryptoService in both directions. Every setter raises PropertyChanged for a bound view, and the
- * Type, Host and PortString setters also rerun validate to keep IsValid current.
+ * Type, Host and PortString setters also rerun validate to keep IsValid current. A Manual setting
+ * whose host or port fails that validation is never turned into a proxy: GetHttpProxySetting
+ * returns the disabled (direct) setting instead and logs a warning saying which field is at fault.
  */
 using System;
 using System.ComponentModel;
@@ -95,24 +97,38 @@
 				}
 				break;
 			case ProxyType.Manual:
-				// Manual mode uses Host and Port even when IsValid is false, so a non-numeric
-				// PortString yields port 0 here.
-				if (UserName.Length == 0)
-				{
-					// 認証なし
-					proxySetting = new vc_cli.HttpProxySetting(Host, Port, true);
-				}
-				else
-				{
-					// 認証あり
-					proxySetting = new vc_cli.HttpProxySetting(Host, Port, true, UserName, Password, true);
+				{
+					// A Manual setting whose host or port fails validation is not used; proxySetting
+					// stays null, so the request goes direct instead of to an unusable proxy such as
+					// port 0 or an empty host.
+					string reason;
+					if (!checkManualSetting(out reason))
+					{
+						if (log.IsWarnEnabled)
+						{
+							log.WarnFormat("Manual proxy setting is invalid ({0}); using no proxy", reason);
+						}
+						break;
+					}
+
+					if (UserName.Length == 0)
+					{
+						// 認証なし
+						proxySetting = new vc_cli.HttpProxySetting(Host, Port, true);
+					}
+					else
+					{
+						// 認証あり
+						proxySetting = new vc_cli.HttpProxySetting(Host, Port, true, UserName, Password, true);
+					}
 				}
 				break;
 			case ProxyType.None:
 				break;
 			}
 
-			// if destination is bypassed by IE proxy, use no (=direct) proxy.
+			// if destination is bypassed by IE proxy, or the manual setting is invalid,
+			// use no (=direct) proxy.
 			proxySetting = proxySetting ?? new vc_cli.HttpProxySetting("", 0, false);
 
 			if (log.IsInfoEnabled)
@@ -171,8 +187,9 @@
 			{
 				int val;
 				// Text that does not parse, including null or empty, gives 0 with a warning;
-				// parsed numbers outside 1 to 65535, such as 70000, are returned unchanged, since
-				// only validate checks the range.
+				// parsed numbers outside 1 to 65535, such as 70000, are returned unchanged. The
+				// range is checked by checkManualSetting, which keeps such a port out of
+				// GetHttpProxySetting.
 				if (!int.TryParse(PortString, out val))
 				{
 					if (log.IsWarnEnabled)
@@ -266,26 +283,38 @@
 
 			case ProxyType.Manual:
 				{
-					// A null, empty or malformed name gives Unknown and fails, while DNS names and
-					// IP addresses pass.
-					bool hostIsValid = (Uri.CheckHostName(Host) != UriHostNameType.Unknown);
-
-					bool portIsValid = false;
-					int val = -1;
-					if (int.TryParse(this.PortString, out val))
-					{
-						// The bounds are inclusive, so 1 and 65535 pass and 0 does not.
-						if ((1 <= val) && (val <= 65535))
-						{
-							portIsValid = true;
-						}
-					}
-
-					IsValid = hostIsValid && portIsValid;
-				}
-				break;
-
-			}
+					string reason;
+					IsValid = checkManualSetting(out reason);
+				}
+				break;
+
+			}
+		}
+
+		/// <summary>
+		/// Checks Host and PortString for Manual mode. On failure, reason describes the first
+		/// field that failed, for the log; on success it is null.
+		/// </summary>
+		private bool checkManualSetting(out string reason)
+		{
+			// A null, empty or malformed name gives Unknown and fails, while DNS names and
+			// IP addresses pass.
+			if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+			{
+				reason = string.Format("host '{0}' is not a valid host name", Host);
+				return false;
+			}
+
+			int val;
+			// The bounds are inclusive, so 1 and 65535 pass and 0 does not.
+			if (!int.TryParse(this.PortString, out val) || (val < 1) || (65535 < val))
+			{
+				reason = string.Format("port '{0}' is not a number from 1 to 65535", PortString);
+				return false;
+			}
+
+			reason = null;
+			return true;
 		}
 
 		#endregion // validation
